A settings file that someone has edited by hand can list the same directory, extension or parameter name more than once. The three lists then behave inconsistently. Reading a name returns the last entry. Setting a name overwrites every copy. Removing a name deletes only the last copy, so the method reports success while the name still returns an older value. Each name should occur at most once per list, both after loading and in the file that gets written. Removing a name should delete it completely, so that a removed setting stays removed.

The class keeps three lists of ValueEntry, one each for directories, extensions and parameters. Every public accessor goes through three private helpers: SetValueEntry, GetValueEntry and RemoveValueEntry. Each helper compares names with String.Equals, which is ordinal and case-sensitive. None of them expects a name to appear more than once, and each one handles that case differently. The lists are plain public fields filled by XmlSerializer, so an edited file or a careless caller can put the same name into a list twice.

As the helpers stand, GetValueEntry walks the whole list without breaking, so the last matching entry wins. SetValueEntry also walks without breaking and writes the new value into every matching entry. RemoveValueEntry remembers the last matching entry and removes only that one, by reference. Taken one at a time each choice is defensible. Together they break the basic promise of a remove method.

Take a directories list loaded as [a=1, a=2]. Today GetDirectory("a") returns "2". RemoveDirectory("a") returns true and leaves [a=1], and the next GetDirectory("a") returns "1". The caller asked for the setting to go away, was told it went away, and now sees a value it never wrote. If SetDirectory("a", "3") runs first, the list becomes [a=3, a=3], and RemoveDirectory("a") brings back "3". With the new helpers, Load reduces the list to [a=2], so GetDirectory still returns "2". RemoveDirectory then returns true and leaves an empty list, and GetDirectory returns null.

The cleanest fix is to make "at most one entry per name" hold throughout the class, rather than patching only Remove. If only Remove deleted all matches, Set would still leave duplicates behind. Duplicates would also survive in the written file and come back on every load. So I enforce the rule in four places. Load cleans what it reads, Write cleans what it stores, Set keeps a single entry for the name, and Remove deletes every match.

The cleanup needs a rule for which duplicate survives. I keep the last entry of each name, because that is the value GetValueEntry has always returned. Normalising after Load therefore changes no value a caller can observe through Get. The helper walks the list backwards with a HashSet<string>. The default string comparer is ordinal, which matches String.Equals, and HashSet accepts a null element. Entries with a null name are treated as one name, just as String.Equals(null, null) already matches them today. The helper returns how many entries it dropped.

There is one edge case in the cleanup. XmlSerializer can in principle place a null element in a list, and reading .name from it would throw. Today such a list would only fail later, inside Get, Set or Remove. Now the cleanup runs inside Load, after the try blocks, where an exception would escape Load, and Load is documented never to return null. So the helper also drops null elements and counts them as removed. That keeps Load as robust as before.

I expose the cleanup as a public RemoveDuplicateEntries method on the instance. It covers all three lists and returns the total count. Load calls it only on an instance that actually came from a file. A fresh instance has null lists, and the helper returns 0 for a null list anyway. When the count is above zero, Load logs an info message in the same German style as the existing messages, so a hand-edited file leaves a trace. The comment about Load never returning null stays true, and I extend it to mention the cleanup.

Write calls the same cleanup before serialising, inside the existing try block. The lists are public fields, so a caller can add duplicates directly, and the file should still come out clean. I guard the call with a null check on localSettings. A null argument then reaches XmlFactory.WriteToFile exactly as it does today, and whatever that call does with null is still caught and logged by the existing catch. The caller's instance is changed in place, which is acceptable: every Get on it returns the same value before and after.

SetValueEntry now remembers the first match, writes the value into it, and removes any later matches as it walks. It uses an index loop, because removing from a List<T> inside foreach would throw. Keeping the first position means an entry the user set keeps its place in the file. If there is no match, one entry is appended at the end as before. The method still creates the list when it is null and returns it, so the SetDirectory, SetExtension and SetParameter callers, which assign the result back to the field, stay unchanged. Take the public field set directly to [a=1, a=2]: SetParameter("a", "3") today gives [a=3, a=3], and now gives [a=3].

RemoveValueEntry becomes a RemoveAll with a predicate on String.Equals. It returns true when at least one entry was removed, and false for a null list or an unknown name, as it does today. The old comment about removing only the last match, and about Remove finding it by reference, no longer applies, so it goes. The doc comments of RemoveDirectory, RemoveExtension and RemoveParameter each gain a line saying that all entries with the name are removed.

GetValueEntry itself stays as it is. Duplicates can still reach a list between operations through the public fields, and last-wins matches the entry the cleanup keeps, so Get and the cleanup agree. I only rewrite its comment, because the old one presented duplicates as the normal case. The header comment of the file also gains a sentence about the one-entry-per-name rule, since it describes what the helpers do.

I considered deduplicating inside GetValueEntry instead. Get is a read, and having it mutate the list would be surprising. I also considered switching the storage to a dictionary. That would change the public field types that XmlSerializer relies on, and possibly what other code reads, so I rule it out. The XML layout stays the same: the same element names and the same ValueEntry attributes. Only duplicate entries stop being written.

Tests should pin down the following. Load of a file with [a=1, a=2] in each of the three lists yields one entry with value "2". Remove after that returns true and Get then returns null, or the default for GetParameter with a default value. Set on a list filled directly with duplicates leaves exactly one entry, at the first position. RemoveDuplicateEntries returns the number of entries dropped, including null elements, and returns 0 for a fresh instance. A list element with a null name is kept once. Writing an instance with duplicates produces a file that loads back without any cleanup count.

Case sensitivity is unchanged. "A" and "a" remain different names, both in the cleanup and in the helpers, because both the HashSet and String.Equals compare ordinally. The bool and long accessors go through the same helpers and inherit the new behaviour without any change of their own.

@@ -4,7 +4,9 @@
  * returns a fresh instance when neither path yields a file that loads, and Write always targets
  * the primary path. Besides fixed attributes and two fonts, the class keeps three named ValueEntry
  * lists for directories, extensions and parameters. Its Set, Get and Remove methods reach these
- * lists through three shared helpers, which create a list on its first write.
+ * lists through three shared helpers, which create a list on its first write. Every name occurs
+ * at most once per list: Load and Write drop duplicates from edited files, Set leaves one entry
+ * for the name and Remove deletes every entry with the name.
  */
 using System;
 using System.Collections.Generic;
@@ -135,10 +137,19 @@
             }
 
             // Load never returns null; without a readable file, all values are the defaults of a
-            // new instance.
+            // new instance. A loaded file is reduced to one entry per name, keeping the entry whose
+            // value Get already returned, so Set, Get and Remove agree from the start.
             if (localSettings == null)
             {
                 localSettings = new LocalSettings();
+            }
+            else
+            {
+                int removed = localSettings.RemoveDuplicateEntries();
+                if (removed > 0)
+                {
+                    LOGGER.InfoFormat("Doppelte Einträge in den lokalen Einstellungen entfernt: {0}", removed);
+                }
             }
             return localSettings;
         }
@@ -156,6 +167,12 @@
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(filename));
                 }
+                if (localSettings != null)
+                {
+                    // The lists are public fields and may have been filled with duplicates
+                    // directly; the file on disk always gets one entry per name.
+                    localSettings.RemoveDuplicateEntries();
+                }
                 XmlFactory.WriteToFile<LocalSettings>(localSettings, filename);
             }
             catch (Exception ex)
@@ -189,6 +206,7 @@
 
         /// <summary>
         /// Entfernt ein Verzeichnis.
+        /// Alle Einträge mit diesem Namen werden entfernt.
         /// </summary>
         /// <param name="name">Name</param>
         /// <returns>true, wenn das Verzeichnis existiert hat</returns>
@@ -220,6 +238,7 @@
 
         /// <summary>
         /// Entfernt eine Erweiterung.
+        /// Alle Einträge mit diesem Namen werden entfernt.
         /// </summary>
         /// <param name="name">Name</param>
         /// <returns>true, wenn die Erweiterung existiert hat</returns>
@@ -326,6 +345,7 @@
 
         /// <summary>
         /// Entfernt eine Parameter.
+        /// Alle Einträge mit diesem Namen werden entfernt.
         /// </summary>
         /// <param name="name">Name</param>
         /// <returns>true, wenn die Parameter existiert hat</returns>
@@ -334,12 +354,25 @@
             return RemoveValueEntry(parameters, name);
         }
 
+        /// <summary>
+        /// Entfernt doppelte Namen aus den Verzeichnissen, Erweiterungen und Parametern.
+        /// Pro Name bleibt der zuletzt gespeicherte Eintrag erhalten, also der Wert, den die
+        /// Get-Methoden liefern. Leere Listeneinträge werden ebenfalls entfernt.
+        /// </summary>
+        /// <returns>Anzahl der entfernten Einträge</returns>
+        public int RemoveDuplicateEntries()
+        {
+            return RemoveDuplicateValueEntries(directories)
+                + RemoveDuplicateValueEntries(extensions)
+                + RemoveDuplicateValueEntries(parameters);
+        }
+
         //
         // Eine ValueEntry hinzufügen/ändern.
         //
         private List<ValueEntry> SetValueEntry(List<ValueEntry> valueEntries, string name, string value)
         {
-            bool found = false;
+            ValueEntry firstMatch = null;
 
             // A null list is replaced by a new one, which is why the method returns the list and
             // callers must store the result.
@@ -348,20 +381,30 @@
                 valueEntries = new List<ValueEntry>();
             }
 
-            // There is no break, so every entry with the name gets the new value, including
-            // duplicates from an edited file. Without a match, one entry is appended at the end.
-            foreach (ValueEntry valueEntry in valueEntries)
+            // The first entry with the name gets the new value and keeps its position; any later
+            // entry with the same name is dropped, so exactly one entry remains for the name.
+            // An index loop is used because entries are removed while walking the list. Without
+            // a match, one entry is appended at the end.
+            for (int i = 0; i < valueEntries.Count; i++)
             {
                 // String.Equals compares ordinally and case-sensitively, and a null name matches
                 // entries whose name is null.
-                if (String.Equals(name, valueEntry.name))
-                {
-                    valueEntry.value = value;
-                    found = true;
-                }
-            }
-
-            if (!found)
+                if (String.Equals(name, valueEntries[i].name))
+                {
+                    if (firstMatch == null)
+                    {
+                        firstMatch = valueEntries[i];
+                        firstMatch.value = value;
+                    }
+                    else
+                    {
+                        valueEntries.RemoveAt(i);
+                        i--;
+                    }
+                }
+            }
+
+            if (firstMatch == null)
             {
                 ValueEntry tmpValue = new ValueEntry();
                 tmpValue.name = name;
@@ -377,8 +420,10 @@
         //
         private string GetValueEntry(List<ValueEntry> valueEntries, string name, string defaultValue)
         {
-            // Returns defaultValue for a null list or when nothing matches. With duplicates the
-            // loop keeps going, so the last entry wins; for example, [a=1, a=2] gives 2.
+            // Returns defaultValue for a null list or when nothing matches. Load, Write and Set
+            // keep one entry per name, but the public fields can still be filled with duplicates
+            // directly. Then the loop keeps going, so the last entry wins; for example,
+            // [a=1, a=2] gives 2, which is also the entry RemoveDuplicateValueEntries keeps.
             string value = defaultValue;
             if (valueEntries != null)
             {
@@ -400,27 +445,42 @@
 
             if (valueEntries != null)
             {
-                // Only the last matching entry is removed, so with duplicates the earlier ones
-                // remain. Remove finds it by reference because ValueEntry does not override
-                // Equals.
-                ValueEntry tmpValue = null;
-                foreach (ValueEntry tmpValueEntry in valueEntries)
-                {
-                    if (String.Equals(name, tmpValueEntry.name))
-                    {
-                        tmpValue = tmpValueEntry;
-                    }
-                }
-
-                if (tmpValue != null)
-                {
-                    // Returns true only when an entry was found and removed, and false for a null
-                    // list or an unknown name.
-                    result = valueEntries.Remove(tmpValue);
-                }
+                // Every entry with the name is removed, so a name that occurred several times is
+                // gone completely and a later Get returns its default. Returns true only when at
+                // least one entry was removed, and false for a null list or an unknown name.
+                int removed = valueEntries.RemoveAll(tmpValueEntry => String.Equals(name, tmpValueEntry.name));
+                result = removed > 0;
             }
 
             return result;
+        }
+
+        //
+        // Doppelte Namen aus einer Liste entfernen.
+        //
+        private static int RemoveDuplicateValueEntries(List<ValueEntry> valueEntries)
+        {
+            int removed = 0;
+
+            if (valueEntries != null)
+            {
+                // Walks from the end so that the last entry of each name is kept; that is the
+                // entry GetValueEntry has always returned, so no visible value changes. The
+                // default string comparison is ordinal like String.Equals, and HashSet accepts
+                // null, so entries without a name count as one name. Null elements are dropped,
+                // because the helpers could not read their name.
+                HashSet<string> seen = new HashSet<string>();
+                for (int i = valueEntries.Count - 1; i >= 0; i--)
+                {
+                    if (valueEntries[i] == null || !seen.Add(valueEntries[i].name))
+                    {
+                        valueEntries.RemoveAt(i);
+                        removed++;
+                    }
+                }
+            }
+
+            return removed;
         }
     }
 }
